Every frame, DrawScreen encodes the freshly written name table bitmap into an in-memory BMP, decodes it into a second bitmap, and calls MakeTransparent on that copy. It also creates a new background brush. The memory stream is never disposed. An emulator calls this path many times a second, so all of that encoding, decoding and garbage is pure overhead. Frames should reach the screen without the per-frame BMP round trip or the throwaway objects. The picture must stay the same: Pink pixels let the background colour show through, every other pixel is opaque, and the image is stretched to the surface control.

Today DrawScreen locks the 256 by 256 name table image and lets WriteTable and DrawSprites fill it. After unlocking it, the method saves the bitmap into a new MemoryStream as a BMP, rewinds the stream and decodes it with Image.FromStream. It then calls MakeTransparent(Color.Pink) on the decoded copy, fills the back buffer with a new SolidBrush of Ppu.BackgroundColor, and stretches the copy onto the back buffer. Every frame therefore allocates a stream, an encoded BMP, a decoded bitmap and a brush. The stream is never wrapped in a using block, so it is simply left for the collector.

The round trip does two things to the pixels, and both have to survive without it. MakeTransparent turns every pixel whose colour equals Pink into a fully transparent pixel, so the background fill shows through there. The BMP trip also most likely drops whatever alpha WriteTable and DrawSprites left behind, because a 32-bit BMP is probably decoded without its alpha channel, so every other pixel ends up opaque. I cannot rule out that the writers leave alpha bytes that are not 0xFF. If they do, drawing the name table image directly would suddenly blend pixels that used to be solid. The new code therefore has to force opacity itself, not rely on the writers.

A GDI+ color key through ImageAttributes would handle the Pink part. Forcing alpha as well would need a color matrix on top of it, and I would then depend on the order in which GDI+ applies the key and the matrix. I am not confident enough in that order to bet the picture on it. A plain pass over the pixels while they are still locked is simpler and fully predictable. The bitmap is already locked for WriteTable and DrawSprites, so I can key it in place right after they finish and before UnlockBits.

The file has no unsafe code, so I copy the locked pixels into a managed int array with Marshal.Copy, rewrite them, and copy them back. That needs System.Runtime.InteropServices. System.IO is only used for the MemoryStream, which goes away, so that import goes too. The array is a field, sized from data.Stride / 4 * data.Height and reallocated only if that length changes. For this bitmap the stride is 1024 bytes and the height 256, so the array holds 65536 ints, is allocated on the first frame, and is then reused. This relies on the stride being positive, which holds for a bitmap created in memory the way OnRecreateDevice creates it.

Read as an int on a little-endian machine, a Format32bppArgb pixel is 0xAARRGGBB. Pink is 255, 192, 203, so its colour bits are 0x00FFC0CB, which I keep as a constant next to a constant for the 0xFF000000 alpha mask. For each pixel I mask off the alpha. If the remaining bits equal the key, the pixel becomes 0, which is fully transparent. Otherwise the pixel gets the opaque alpha ORed back in. This matches what MakeTransparent does on an opaque copy: it compares colour, and since the decoded copy is opaque, the comparison is effectively on the RGB bits.

Two example pixels show the result. A pixel of 0xFFFFC0CB (opaque Pink) today decodes as Pink and is made transparent; under the new pass it becomes 0, also transparent. The same holds if the writer left 0x00FFC0CB, because only the colour bits are compared. A pixel of 0x00102030 today probably comes back from the BMP as opaque 0x102030 and is drawn solid. Under the new pass it becomes 0xFF102030, solid as well. A pixel of 0xFF102030 stays exactly as it is.

One difference is that the name table image itself now holds the keyed pixels after each frame, where before only the throwaway copy did. If WriteTable repaints the whole table every frame, which is probably the case, nothing carries over. If it leaves some pixels untouched, the pass is not idempotent: a keyed pixel is 0, its colour bits are not Pink, and it becomes 0xFF000000 on the next pass. Leftover transparent pixels would then turn black. That still has to be checked against WriteTable, so I note it as the one place where the old and new results could diverge.

Once the pixels are keyed, DrawScreen unlocks the bitmap and draws _NameTableImage straight onto the back buffer, stretched to SurfaceControl.Width and SurfaceControl.Height as before. The stream, the decoded copy and its using block disappear.

The background brush becomes a field created in OnRecreateDevice, next to the other GDI+ objects. DrawScreen sets its Color from Ppu.BackgroundColor each frame before filling RenderArea. Setting the colour on an existing SolidBrush is cheap, and a palette change still shows up on the very next frame. I considered remembering the last colour and rebuilding the brush only when it changes, but assigning the colour is simpler and allocates nothing.

The brush must follow the same lifetime as the bitmaps and Graphics objects. OnRecreateDevice passes it to the private Dispose helper before building a new one, and OnDispose passes it along with the rest. The helper already skips nulls, so the first recreate, before any brush exists, is safe. The initial colour I give the brush does not matter, because DrawScreen overwrites it before every fill.

Comments have to follow the code. The file header should say that the Pink pixels are keyed out in place and that OnRecreateDevice also builds the brush. The comment about the BMP trip and the dropped copy becomes a comment describing the keying pass. The remark about the 256 by 256 image being stretched stays, because that is still true.

A test should pin down the keying rule on a locked buffer: opaque Pink and zero-alpha Pink both become 0, and a non-Pink pixel with zero alpha becomes opaque with the same colour bits. A near-Pink colour such as 0xFFFFC0CA must stay visible. A rendering test that compares one DrawScreen result before and after the change, on a table without Pink, would confirm that the stretched picture is unchanged apart from the missing allocations.

@@ -1,14 +1,15 @@
 /*
  * Draws frames with GDI+. Each DrawScreen call fills a 256 by 256 bitmap through WriteTable and
- * DrawSprites, scales it onto an off-screen frame buffer, and then copies that buffer to the
- * surface control. OnRecreateDevice builds the bitmaps and Graphics objects and must run before
- * DrawScreen. OnDispose and each recreate release those objects.
+ * DrawSprites, keys its Pink pixels out in place, scales it onto an off-screen frame buffer, and
+ * then copies that buffer to the surface control. OnRecreateDevice builds the bitmaps, Graphics
+ * objects and background brush and must run before DrawScreen. OnDispose and each recreate
+ * release those objects.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
-using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Drarevan.Emulation.Render.Video.Gdi
 {
@@ -16,6 +17,15 @@
     {
         private Bitmap _NameTableImage;
         private Bitmap _FrameBuffer;
+
+        // Pixels of the name table image, copied out of and back into the locked bits each frame
+        // so that the Pink key and the alpha channel can be settled in place.
+        private int[] _Pixels;
+        private SolidBrush _BackgroundBrush;
+
+        // Pink with its alpha cleared; a pixel whose colour bits equal this becomes transparent.
+        private const int TransparentKey = 0x00FFC0CB;
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
 
         private Graphics _ScreenGraphics;
         private Graphics _BackBufferGraphics;
@@ -36,26 +46,28 @@
 
             DrawSprites(data.Scan0, data.Stride, 4);
 
+            // The frame is keyed in place: a pixel whose colour is Pink becomes fully transparent
+            // so the background fill shows through, and every other pixel is made opaque whatever
+            // alpha the writers left in it. The buffer is reused from frame to frame.
+            int length = data.Stride / 4 * data.Height;
+            if(_Pixels == null || _Pixels.Length != length)
+                _Pixels = new int[length];
+
+            Marshal.Copy(data.Scan0, _Pixels, 0, length);
+            for(int i = 0; i < length; i++)
+            {
+                int color = _Pixels[i] & 0x00FFFFFF;
+                _Pixels[i] = color == TransparentKey ? 0 : color | OpaqueAlpha;
+            }
+            Marshal.Copy(_Pixels, 0, data.Scan0, length);
+
             _NameTableImage.UnlockBits(data);
 
-            MemoryStream stream = new MemoryStream();
-
-            _NameTableImage.Save(stream, ImageFormat.Bmp);
-            stream.Position = 0;
-
-            // The bitmap is sent through a BMP round trip, read back from the stream's start, then
-            // Pink is made transparent, so Pink pixels let the background fill show through.
-            // The copy is drawn and dropped; the name table bitmap is locked again next frame.
-            using (Bitmap frame = Image.FromStream(stream) as Bitmap)
-            {
-                frame.MakeTransparent(Color.Pink);
-
-                using (SolidBrush background = new SolidBrush(Ppu.BackgroundColor))
-                    _BackBufferGraphics.FillRectangle(background, RenderArea);
-                // The 256 by 256 image is stretched to the surface control's current size on the
-                // back buffer.
-                _BackBufferGraphics.DrawImage(frame, 0, 0, SurfaceControl.Width, SurfaceControl.Height);
-            }
+            _BackgroundBrush.Color = Ppu.BackgroundColor;
+            _BackBufferGraphics.FillRectangle(_BackgroundBrush, RenderArea);
+            // The 256 by 256 image is stretched to the surface control's current size on the
+            // back buffer.
+            _BackBufferGraphics.DrawImage(_NameTableImage, 0, 0, SurfaceControl.Width, SurfaceControl.Height);
 
             // Only at this step does the finished frame reach the screen, in a single draw from
             // the frame buffer.
@@ -65,8 +77,10 @@
         protected override void OnRecreateDevice()
         {
             // Releases the previous objects before building new ones.
-            Dispose(_NameTableImage, _FrameBuffer, _BackBufferGraphics, _ScreenGraphics);
+            Dispose(_NameTableImage, _FrameBuffer, _BackBufferGraphics, _ScreenGraphics, _BackgroundBrush);
 
+            // DrawScreen sets the brush colour from the PPU before every fill.
+            _BackgroundBrush = new SolidBrush(Color.Black);
             _NameTableImage = new Bitmap(256, 256, _PixelFormat);
             // The frame buffer follows the renderer's Width and Height, while the name table
             // bitmap stays 256 by 256.
@@ -106,7 +120,7 @@
 
         protected override void OnDispose()
         {
-            Dispose(_NameTableImage, _FrameBuffer, _BackBufferGraphics, _ScreenGraphics);
+            Dispose(_NameTableImage, _FrameBuffer, _BackBufferGraphics, _ScreenGraphics, _BackgroundBrush);
         }
 
 
